The pulse report's monthly breakdown says too little. Each month carries only its number and an average, so March of two different years gives two entries that cannot be told apart, and nobody can see how high or low the pulse went in a month or how many readings the average rests on. Each monthly entry should also give its year, its number of readings, and its highest and lowest values with their dates. The report as a whole should state its reading count too, and allow fetching one month of one year, with nothing returned if that month has no readings. Existing figures and order must stay as they are.

The monthly part of the pulse report is much thinner than the overall part. For the whole set the report works out an average, a highest and a lowest value and the dates of both. For a month, summaryMonth fills in just two things: the month number of the first reading and the average. Everything else about the month is dropped, although the readings are right there in the group.

The dropped year is the part that really misleads. summaryMonths groups on local_date_time formatted as yyyyMM, so it does separate March 2013 from March 2014. The summary built from each group then keeps only Month, and the comment above the grouping admits that this gives two entries with Month 3. The distinction is made and then thrown away before anyone can use it.

Take three readings in this order: 60 on 3 March 2013, 80 on 20 March 2013 and 90 on 5 March 2014. Today Monthly holds two entries, Month 3 with Average 70 and Month 3 with Average 90. A search by month number alone finds the 70 and never reaches the 90. With the new lines the first entry has Year 2013, Month 3, Count 2, Average 70, Max 80 and Min 60, and the second has Year 2014, Month 3, Count 1, with 90 as average, maximum and minimum. The overall figures stay at Max 90 and Min 60, and the report's own Count is 3.

The count matters for reading the average honestly. A monthly average of 90 from one reading says far less than the same average from thirty, and at present the two look identical. The same holds for the whole report, so I want the count at both levels and not just on the months.

The direct way to add monthly extremes would be to copy the sorting and the four assignments from report into summaryMonth. I do not like that, because the rule for ties is subtle: the dates come from the two ends of a stable ascending sort, and two copies of that could drift apart. A single helper, fillSummary, that works on any set of readings lets the whole set and a month follow the same rule by construction. The explanation of the tie rule moves to that helper, since that is where the sort now happens.

For one helper to fill both kinds of result, they need a common shape. Average, Max, Min, MaxDate and MinDate therefore go into an abstract PulseSummary together with Count, and both PulseReport and PulseMonthlySummary inherit from it. The property names and types do not change, so code that reads report.Max or a month's Average compiles as before. The annual, season and weekly screens read exactly such properties, which is why I keep the names fixed. An interface would also work, but each class would then have to declare all six properties again.

Ties deserve an example, because the refactoring touches them. Suppose the only two readings are both 72, the first given being from 5 May and the second from 9 May. Today LastOrDefault on the sorted sequence picks the 9 May reading for MaxDate and FirstOrDefault picks the 5 May one for MinDate. The helper sorts once into a list with the same OrderBy and takes Last and First, so the dates come out the same. The OrDefault forms are not needed there, since the report returns early when nothing is left to summarise and a group from GroupBy is never empty.

One detail is easy to get wrong. Having a sorted list at hand, it is tempting to average that list. Summing doubles in another order can change the last bits of the result, so I average the incoming sequence in its own order, as the present lines do. It costs one more pass over the readings, but the existing averages stay exactly what they are, and a short comment keeps someone from tidying it away later.

With Year present, a caller could filter Monthly itself, but every caller would then have to remember both conditions. I prefer a small FindMonth on PulseReport that takes year and month and returns the matching summary, or null when that month has no readings. In the example above FindMonth(2014, 3) gives the entry with Average 90, and FindMonth(2014, 4) gives null. The early return for an empty set already supplies an empty Monthly list, so the lookup works there as well and finds nothing, while Count stays at its default of 0.

I leave the grouping and the order of the entries alone. The season screen picks a month with FirstOrDefault on the month number, so which entry comes first affects what it displays. Merging equal months or sorting by date might look neater but would change that result. Moving that screen to the lookup by year is a separate step, and whether its data ever spans more than a year still has to be checked.

There is one limit I accept. The group key is formatted with the current culture, while Year and Month are read straight from the DateTime. With a Gregorian calendar the two agree. Under a culture whose default calendar has other month boundaries, the groups could straddle Gregorian months, as they can today. Changing the key would alter existing averages for such users, so it does not belong here.

A test should pin down the two-March case with all its fields and both lookups, and a month holding tied values, to check that MaxDate follows the later reading and MinDate the earlier. It should also mix in a reading without a pulse and confirm that neither the overall Count nor the month's Count includes it. Finally, a set with only such readings should give Count 0, an empty Monthly and null from FindMonth.

@@ -1,7 +1,7 @@
 /*
  * Represents a pulse reading in BPM, linked to a diary through diary_id. It builds a report with
- * the average, the extremes with their dates, and per-month averages over readings that hold a
- * value.
+ * the reading count, the average and the extremes with their dates, for the whole set and for
+ * each month of each year, over readings that hold a value.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +60,8 @@
 		}
 
 		/// <summary>
-		/// Ignores NaN pulses; with none left it returns zeros and an empty Monthly list. Max and
-		/// Min come from the two ends of a stable ascending sort, so among tied values the later
-		/// and the earlier input reading, respectively, supply the dates.
+		/// Ignores NaN pulses; with none left it returns zeros and an empty Monthly list. The whole
+		/// set and each month are summarised by the same rules, see fillSummary.
 		/// </summary>
 		public static PulseReport report(IEnumerable<Pulse> src)
 		{
@@ -71,24 +70,34 @@
 			{
 				return new PulseReport() { Monthly = new List<PulseMonthlySummary>() };
 			}
-			var ret = new PulseReport()
-			{
-				Average = data.Average(v => v.pulse)
-			};
-			var highest = data.OrderBy(v => v.pulse).LastOrDefault();
-			var lowest = data.OrderBy(v => v.pulse).FirstOrDefault();
-			ret.Max = highest.pulse;
-			ret.Min = lowest.pulse;
-			ret.MaxDate = highest.local_date_time;
-			ret.MinDate = lowest.local_date_time;
+			var ret = new PulseReport();
+			fillSummary(ret, data);
 			ret.Monthly = summaryMonths(data);
 			return ret;
+		}
+		/// <summary>
+		/// Needs at least one reading, and none with a NaN pulse. Max and Min come from the two ends
+		/// of a stable ascending sort, so among tied values the later and the earlier input reading,
+		/// respectively, supply the dates.
+		/// </summary>
+		private static void fillSummary(PulseSummary summary, IEnumerable<Pulse> values)
+		{
+			var sorted = values.OrderBy(v => v.pulse).ToList();
+			var highest = sorted.Last();
+			var lowest = sorted.First();
+			summary.Count = sorted.Count;
+			// Averaged in input order: summing doubles in sorted order could change the last bits.
+			summary.Average = values.Average(v => v.pulse);
+			summary.Max = highest.pulse;
+			summary.Min = lowest.pulse;
+			summary.MaxDate = highest.local_date_time;
+			summary.MinDate = lowest.local_date_time;
 		}
 		private static IList<PulseMonthlySummary> summaryMonths(IEnumerable<Pulse> values)
 		{
 			IList<PulseMonthlySummary> ret = new List<PulseMonthlySummary>();
-			// Groups by local year and month, in order of first appearance, but each summary keeps
-			// only the month number, so March of two years gives two entries with Month 3.
+			// Groups by local year and month, in order of first appearance. March of two years gives
+			// two entries with Month 3, told apart by their Year.
 			var months = values.GroupBy(v => v.local_date_time.ToString("yyyyMM"));
 			foreach (var month in months)
 			{
@@ -98,27 +107,47 @@
 		}
 		private static PulseMonthlySummary summaryMonth(IEnumerable<Pulse> values)
 		{
-			return new PulseMonthlySummary()
+			var first = values.First().local_date_time;
+			var ret = new PulseMonthlySummary()
 			{
-				Month = values.First().local_date_time.Month,
-				Average = values.Average(v => v.pulse)
+				Year = first.Year,
+				Month = first.Month
 			};
+			fillSummary(ret, values);
+			return ret;
 		}
 	}
 
-	public class PulseReport
+	/// <summary>
+	/// The figures shared by the whole report and by each of its months. Count is the number of
+	/// readings that hold a value.
+	/// </summary>
+	public abstract class PulseSummary
 	{
+		public int Count { get; set; }
 		public double Average { get; set; }
 		public double Max { get; set; }
 		public double Min { get; set; }
 		public DateTime MaxDate { get; set; }
 		public DateTime MinDate { get; set; }
-		public IList<PulseMonthlySummary> Monthly { get; set; }
 	}
 
-	public class PulseMonthlySummary
+	public class PulseReport : PulseSummary
 	{
+		public IList<PulseMonthlySummary> Monthly { get; set; }
+
+		/// <summary>
+		/// Returns the summary for that month of that year, or null when it has no readings.
+		/// </summary>
+		public PulseMonthlySummary FindMonth(int year, int month)
+		{
+			return Monthly.FirstOrDefault(m => m.Year == year && m.Month == month);
+		}
+	}
+
+	public class PulseMonthlySummary : PulseSummary
+	{
+		public int Year { get; set; }
 		public int Month { get; set; }
-		public double Average { get; set; }
 	}
 }
